Recording that a system event has been handled currently means passing a complete row to update, which rewrites every mutable column and can undo newer changes. Provide a way to mark one event processed by its id, using the class's clock, keeping any processed date already recorded.

The file offers two ways to write, insert and update, and for SystemEvent the update rewrites every mutable column of the row matching row.id. Marking an event as handled is a much smaller fact than that. A caller must hold a full SystemEvent_rowdata, choose the processed date itself, and send back every other field as it was when the row was read. If a caller read data as "a" and another writer has since stored "b", update puts "a" back.

I want a method on the SystemEvent class that takes only the id and writes processedDate, serverChangeDate and modSyncState. Wrapping update would be shorter but would keep the stale overwrite, so the statement has to be its own. Both dates come from one reading of the clock, truncated to centiseconds, so they agree exactly: a clock at 10:00:00.123 UTC gives 10:00:00.12 in each. In the example above, data stays "b" because the statement never mentions it.

With no row in hand, the sync state has to be decided from the stored value, which a case expression does: New remains New and anything else becomes Changed. The condition on processedDate being null makes a repeat call harmless. An event first marked at 10:00 and marked again at 10:05 keeps 10:00, and its serverChangeDate does not move either, so it does not look freshly changed. An unknown id matches nothing and passes silently.

Existing signatures stay as they are, which matters because SystemEvent_server_dataAccess inherits from this class while also implementing ISystemEvent_dataAccess. Code that works through that interface will probably need the method declared there before it can call it. The overview comment speaks only of insert and update, so it should mention the third write. Tests with a fixed clock should pin down the two equal dates, the untouched columns, the New and Changed outcomes, and the second call that alters nothing.

@@ -2,7 +2,9 @@
  * Maps four tables (SurfaceModelVersion, SyncConflictLog, SystemEvent and TimelineSummary) to row
  * objects through abstract classes built on DataAccessBase. Each class writes through insert and
  * update. Both first stamp the row's serverChangeDate from an injectable clock, then bind every
- * field as a typed parameter and hand the command to DoQuery. Reading goes the other way: ReadRows
+ * field as a typed parameter and hand the command to DoQuery. SystemEvent also has markProcessed,
+ * which writes only the processed date, change date and sync state of one event, found by id.
+ * Reading goes the other way: ReadRows
  * turns an open IDataReader into a list of row objects. The tableName, tableNameAlias,
  * standardColumns and isSoftDelete overrides describe each table to the base class. The classes
  * share no state; each holds only its own clock.
@@ -278,6 +280,24 @@
 		}
 
 		/// <summary>
+		/// Records that the event was processed now, writing only processedDate, serverChangeDate
+		/// and modSyncState. An event that already has a processedDate is left untouched.
+		/// </summary>
+		public void markProcessed(Guid id) {
+			DateTime now = clock.GetCurrentInstant().TruncateToCentiseconds().ToDateTimeUtc();
+			// New stays New and any other state becomes Changed, judged by the stored state.
+			string query = "update [SystemEvent] set [processedDate] = @processedDate, [serverChangeDate] = @serverChangeDate, [modSyncState] = case when [modSyncState] = @newState then @newState else @changedState end  where id = @id and [processedDate] is null";
+			using (IDbCommand command = GetCommand(query)) {
+				command.AddParameterWithValue("@id", DbType.Guid, id);
+				command.AddParameterWithValue("@processedDate", DbType.DateTime, now);
+				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, now);
+				command.AddParameterWithValue("@newState", DbType.Int32, (int)ModSyncState.New);
+				command.AddParameterWithValue("@changedState", DbType.Int32, (int)ModSyncState.Changed);
+				DoQuery(command);
+			}
+		}
+
+		/// <summary>
 		/// Rewrites every mutable column of the row matching row.id, restamping serverChangeDate
 		/// first.
 		/// </summary>
